Picking a vehicle on the map only works when the clicked point lies inside an exact 32 by 32 pixel box, so a click one pixel outside it counts as a miss. Applications should be able to set, per vehicle, how many extra pixels around that box still count as a hit. Negative amounts should be refused, and vehicles that set nothing must behave as they do today.

HitTest builds a rectangle at the vehicle's pixel position with a hard-coded width and height of 32, passes it through GetAlignedRectangle, and returns whether the result contains the point. The caller has no say in how strict that check is. With the TopLeft alignment and the pixel at (100,100), the box covers (68,68) to (99,99), so a click at (66,80) is a miss although it is only two pixels off the left edge. On a dense screen, or with an imprecise pointer, that makes a vehicle harder to select than it needs to be.

I want a per-vehicle integer property, HitTolerance, that widens the box by that many pixels on every side. The growth has to come after alignment. If I passed a larger size into GetAlignedRectangle instead, the offset would change along with the size, and for TopLeft all the extra room would fall above and to the left of the anchor. Aligning the 32 by 32 box first and then calling Inflate keeps it where it is now and adds the margin evenly. Taking the size from the assigned image is another possibility, but the map control also aligns its drawing position with 32 by 32, so the base box should stay in step with that. A margin is also useful whatever the image measures.

With a tolerance of 4, the same vehicle accepts (64,64) to (103,103). The click at (66,80) becomes a hit, while (63,80) and (104,104) still miss. With the default of 0, Inflate changes nothing, so (68,68) and (99,99) hit and (67,80) misses exactly as before. Existing callers of HitTest therefore get the same answers until they opt in. The integer field starts at zero by itself, which agrees with the declared designer default.

A negative tolerance would shrink the box, and -16 would leave it empty, so the vehicle could never be picked. That contradicts the meaning of the setting, so the setter throws ArgumentOutOfRangeException for anything below zero and keeps the previous value. I leave the upper end open, because a sensible maximum depends on the application; absurdly large values could overflow the rectangle arithmetic, but nobody picks vehicles with such margins. The setter has no reason to refresh the map, since the tolerance only affects hit testing and nothing that is drawn.

The comment above the return describes a fixed area, so it has to mention the margin and carry both sets of bounds. Tests should pin the default at zero, the inclusive edges at 0 and at 4, one point just beyond each, and the rejection of -1. It is also worth checking one alignment other than TopLeft, to confirm that the margin is even on all four sides.

@@ -97,6 +97,10 @@
 		/// pIsSatelitesCountVisible.
 		/// </summary>
 		private bool pIsSatelitesCountVisible;
+		/// <summary>
+		/// pHitTolerance.
+		/// </summary>
+		private int pHitTolerance;
 		/// <summary>
 		/// pFollowVehicle.
 		/// </summary>
@@ -660,6 +664,28 @@
 		}
 
 		/// <summary>
+		/// HitTolerance. Extra pixels around the Vehicle that still count as a hit.
+		/// </summary>
+		[Category( "Vehicle" ), DefaultValue( 0 ), Description( "Gets/Sets the Vehicle hit test tolerance in pixels." )]
+		public int HitTolerance
+		{
+			// Gets/Sets the Vehicle hit test tolerance in pixels.
+			get
+			{
+				return pHitTolerance;
+			}
+			set
+			{
+				// A negative tolerance would shrink the hit box, so it is rejected.
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "HitTolerance" );
+				}
+				pHitTolerance			= value;
+			}
+		}
+
+		/// <summary>
 		/// CenterInMap.
 		/// </summary>
 		public bool CenterInMap()
@@ -687,9 +713,12 @@
 					return false;
 				}
 				
-				// The hit box is a fixed 32x32 area whatever the image size. For example, with
-				// TopLeft and the pixel at (100,100), the box covers (68,68) to (99,99).
-				return ( GetAlignedRectangle( new Rectangle( ( int )pos.Longitude, ( int )pos.Latitude, 32, 32 ), 32, 32 ).Contains( pt ) );
+				// The hit box is a 32x32 area whatever the image size, grown by HitTolerance on
+				// every side once aligned. For example, with TopLeft and the pixel at (100,100), the
+				// box covers (68,68) to (99,99), or (64,64) to (103,103) with a tolerance of 4.
+				Rectangle hitRect = GetAlignedRectangle( new Rectangle( ( int )pos.Longitude, ( int )pos.Latitude, 32, 32 ), 32, 32 );
+				hitRect.Inflate( HitTolerance, HitTolerance );
+				return hitRect.Contains( pt );
 			}
 			return false;
 		}
